When opening the push notification channel goes partly wrong, the app can stay silently broken. If reporting a changed channel URI fails, the new URI is already stored as if it had been delivered, so it is never reported again, and the received event is never hooked up. If the channel cannot be created, the app's notification callback is forgotten, and a later renew has nothing to attach.

Notifications should reach the app whether or not the report succeeds. An unreported URI should be reported at the next open. After a reopen, only the newest channel should deliver notifications.

The open method does four things in a row: it creates the channel, saves a changed URI to the database, awaits the URI callback, and only then stores the received callback and subscribes to PushNotificationReceived. Each step assumes the previous one succeeded. Creation has its own catch that returns early, and anything thrown later lands in the outer catch. So a failure halfway through leaves the object in a state that looks finished but is not.

The worst case is a URI callback that throws. By then SetPushNotificationChannel has already written the new URI, so the database claims the address is dealt with although nobody received it. The exception also jumps over the subscription at the bottom, so the channel exists but no handler is attached. The same happens with a null URI callback, because awaiting the result of ?. on null throws, as the present comment there admits.

Nothing repairs this afterwards. The if-necessary check opens a channel only when none exists or when its address does not match the stored one. After the failed report a channel does exist and its address does match, so the check is satisfied. A restart does not get the address reported either: a channel is opened and the received event is hooked up, but if the platform hands back the same URI the comparison finds no difference, and instead of reporting it the method logs that the URI has not changed.

Take stored URI A and a freshly created channel with URI B, with a report that throws. Under the present lines the database ends up holding B, the callback field keeps its old value and the new channel has no subscription. The next check compares B with B and opens nothing. With the new order the channel is subscribed first, the report throws, and the database still holds A. The next check compares B with A, opens again and reports B once more.

That retry needs no extra flag, because the existing comparison does the work once the stored URI means "dealt with" rather than merely "seen". I considered saving first and restoring the old value in a catch, but a process that dies during the report would then leave B stored and unreported. Reporting first can at worst report the same address twice if saving fails, and registering an address again is probably harmless. A missed registration is not.

The subscription has to move ahead of the report, and also ahead of the database read, since that can throw as well. The visible consequence is that a notification may arrive while the report is still running. I see that as an improvement, because the channel is live at that point and the app has already supplied its callback. The price is that a receiver can no longer assume registration finished before its first notification, which seems a fair thing to give up.

Retrying means reopening more often within one process, and this exposes a second weakness. The present code adds its handler to each new channel and never takes it off the previous one. Both objects then forward through the same callback field, so if the platform raises the event on both, which it probably does while the earlier object is alive, the app sees a notification twice. I detach from the current channel before replacing it. Should the platform return the same object again, detaching and then attaching still leaves exactly one subscription.

Those steps belong together, so I put them in one small private method, ReplacePushNotificationChannel: detach, swap the field, store the callback, attach if the callback is not null. A null received callback still means no subscription and a cleared forwarder, as now. The newly created channel lives in a local variable until that call, and the URI comparison, the report and the save all use the local. If another open runs during the awaited report, the saved URI is still the one that was reported.

The creation failure needs its own small remedy. Today that catch logs and returns, so a received callback passed to a failed first open is lost. The notification service renews by passing only its URI callback, so a renew has to rely on the remembered one. With callback X and a failed first creation, the field stays null today and the renewed channel gets no handler. With the new lines the field holds X and the renew can attach it. I store it there only when it is not null, so a failed open without a callback does not silence a previous channel that still works.

For a null URI callback I keep the present outcome in the database: the URI is saved, because there is nobody to report it to. What changes is that no exception is raised on the way and the received event is hooked up regardless. The log texts stay as they are, including the one announcing that the database will be updated. When the report throws, that announcement is premature, but the outer catch logs an error right after it, so I prefer leaving the wording alone.

Two points about the URI callback still have to be checked in the notification service. If it catches its own exceptions, a failed registration looks like success here and the URI is saved, exactly as it is now, so the retry helps only when failures are allowed through. And if it reads the channel from the database instead of using the URI it is given, it would now see the old value. It receives the URI as an argument, so it probably does not.

A test should pin the order first: with a throwing URI callback, SetPushNotificationChannel is not called, and a second open invokes the callback again with the same URI. With a succeeding callback it is called once, after the callback completes. Further cases are a null URI callback that still saves and subscribes, a failed creation followed by a renew that delivers to the first callback, and two opens with one notification giving one call. The channel comes from a static platform call, so these probably need a packaged test app.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Kept so the channel event handler can forward notifications; it is replaced every time a
-		/// channel is opened.
+		/// channel is opened. A failed open keeps the callback it was given as well, so a later
+		/// renew can hook it up.
 		/// </summary>
 		private Action<PushNotificationChannel, PushNotificationReceivedEventArgs> _onPushNotificationReceivedCallback;
 
@@ -54,7 +55,8 @@
 					bool isOpenChannel = false;
 
 					// A new channel is opened when none exists yet or when its address no longer
-					// matches the stored one.
+					// matches the stored one. The latter also holds while the address could not be
+					// reported, because it is stored only after the report.
 					if (_pushNotificationChannel == null)
 					{
 						log.LogInfo("App's push notification channel is null, so a push notification channel will be opened.");
@@ -116,56 +118,59 @@
 			{
 				using (PrivoDorLogContext log = new PrivoDorLogContext(_logger, GetType()))
 				{
+					PushNotificationChannel openedChannel;
 					try
 					{
-						// Replaces the current channel object; on failure the previous channel
-						// stays in place and nothing else runs.
-						_pushNotificationChannel = await
+						// Does not touch the current channel object; on failure the previous
+						// channel stays in place, hooked up as before.
+						openedChannel = await
 							PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
 					}
 					catch (Exception exception)
 					{
 						log.LogError($"Unable to open push notification channel. Exception is {exception.Message}");
+
+						// Kept for a later renew, which brings no callback of its own.
+						if (onPushNotificationReceivedCallback != null)
+						{
+							_onPushNotificationReceivedCallback = onPushNotificationReceivedCallback;
+						}
 						return;
 					}
+
+					// Done before the URI is reported, so a failing report cannot keep
+					// notifications from reaching the app.
+					ReplacePushNotificationChannel(openedChannel, onPushNotificationReceivedCallback);
 
 					// Get existing push notification channel from database; without one, a model
 					// with no Uri
 					var pushNotificationChannelModel
 						= _securIDAccessClientDb.GetPushNotificationChannel();
 
-					// The database and the URI callback are updated only when the address differs
-					// from the stored one, so the first channel opened is saved and reported.
+					// The address is reported and saved only when it differs from the stored one,
+					// so the first channel opened is reported and saved.
 					if (pushNotificationChannelModel != null
-						&& _pushNotificationChannel.Uri != pushNotificationChannelModel.Uri)
+						&& openedChannel.Uri != pushNotificationChannelModel.Uri)
 					{
 						log.LogInfo("Push notification channel URI has changed, so the database will be updated.");
 						log.LogInfo(
-							$"Push notification channel URI: {_pushNotificationChannel.Uri}, Expires: {_pushNotificationChannel.ExpirationTime}");
-
-						pushNotificationChannelModel.Uri = _pushNotificationChannel.Uri;
-						pushNotificationChannelModel.ExpirationTime = _pushNotificationChannel.ExpirationTime;
+							$"Push notification channel URI: {openedChannel.Uri}, Expires: {openedChannel.ExpirationTime}");
+
+						// Reported before it is saved: if the report throws, the stored address
+						// still differs, so the next open reports it again.
+						if (onPushNotificationChannelUriChangedCallback != null)
+						{
+							await onPushNotificationChannelUriChangedCallback.Invoke(openedChannel.Uri);
+						}
+
+						pushNotificationChannelModel.Uri = openedChannel.Uri;
+						pushNotificationChannelModel.ExpirationTime = openedChannel.ExpirationTime;
 
 						_securIDAccessClientDb.SetPushNotificationChannel(pushNotificationChannelModel);
-
-						// Awaiting a null callback through ?. throws a NullReferenceException,
-						// which the outer catch logs after the database was already updated.
-						await onPushNotificationChannelUriChangedCallback?.Invoke(_pushNotificationChannel.Uri);
 					}
 					else
 					{
 						log.LogError("Push notification channel URI has not changed.");
-					}
-
-					// A null callback clears the forwarder, so notifications on an earlier hooked
-					// channel stop reaching the app.
-					_onPushNotificationReceivedCallback = onPushNotificationReceivedCallback;
-
-					// Hook up method to handle push notification
-					if (_onPushNotificationReceivedCallback != null)
-					{
-						// Hook up method to handle push notification
-						_pushNotificationChannel.PushNotificationReceived += _pushNotificationChannel_PushNotificationReceived;
 					}
 				}
 			}
@@ -193,6 +198,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Make a newly opened channel the current one and move the received event over to it.
+		/// </summary>
+		private void ReplacePushNotificationChannel(PushNotificationChannel openedChannel,
+			Action<PushNotificationChannel, PushNotificationReceivedEventArgs> onPushNotificationReceivedCallback)
+		{
+			// Unhook the earlier channel, so a notification is not forwarded once per channel
+			// opened in this process.
+			if (_pushNotificationChannel != null)
+			{
+				_pushNotificationChannel.PushNotificationReceived -= _pushNotificationChannel_PushNotificationReceived;
+			}
+
+			_pushNotificationChannel = openedChannel;
+
+			// A null callback clears the forwarder, and the new channel is then not hooked up.
+			_onPushNotificationReceivedCallback = onPushNotificationReceivedCallback;
+
+			if (_onPushNotificationReceivedCallback != null)
+			{
+				_pushNotificationChannel.PushNotificationReceived += _pushNotificationChannel_PushNotificationReceived;
+			}
+		}
+
 	}
 
 }
